The settings code that runs around program start does more disk and memory work than its answers need. Checking whether a folder holds any .config file walks the whole tree even when the first file settles it, and choosing a version folder sorts and copies every candidate just to keep one. This cost grows with each installed version. Each answer should be reached with as little work as possible, with the same folders chosen, ties and malformed names included. The .config check may now finish before it reaches an unreadable subfolder that would have made it throw.

I start from the two questions this code puts to the disk: does a folder contain a .config file anywhere, and which version folder under the publisher folder is the newest. Both have a small answer, a yes or no in one case and a single directory in the other. The present lines collect far more than that before they answer.

The clearest waste is in the .config check. It calls Directory.GetFiles with SearchOption.AllDirectories and then only compares Length with 0. GetFiles has to visit every subfolder and build the complete array before Length can be read, so a match in the top folder saves nothing. The usual healthy state, where a config file does exist, therefore costs as much as the state where none does.

I know that ValidateConfigExists is called with "SSAdmin.exe" in one program and with "Gallevan.exe" in another, each as a bare statement, probably during startup. The walk is guarded by Directory.Exists, so it only happens when a folder of that relative name is there. When it is, the user waits for the walk, and for that reason I want it to end as soon as the answer is known.

Directory.EnumerateFiles with the same pattern and search option, followed by Any, gives exactly that. Any asks for one element and then disposes the enumerator. Suppose the folder holds user.config at the top and 300 files in subfolders below. Under the present lines the whole tree is read, Length is 1, and the block is skipped. Under the new lines the first match makes Any true, the negation is false, and the block is skipped just the same, without the rest of the tree being read.

If there is no .config file at all, the tree must still be walked to the end, because only then is absence proven. The condition comes out true in both forms, since a Length of 0 and an empty enumeration mean the same thing. So the gain lies in the positive case and the negative case costs about what it did.

Inside that block there is a smaller instance of the same pattern. Directory.GetDirectories fills an array with all top-level publisher subfolders for a loop that is only interested in the first name that differs from dirInfo.Name. Passing Directory.EnumerateDirectories straight to the foreach lets the listing stop with the loop. I considered dropping the loop, but a missing publisher folder makes the listing throw today, and the lazy call throws in that case too. I keep it for that reason.

There is one difference a caller could observe. A recursive GetFiles throws when it meets a subfolder it may not read, even if a .config file has already been found. With lazy enumeration the check can finish before it gets to such a folder, and then nothing is thrown. If no match comes first, the exception still arrives. I accept this, as it follows directly from not reading what is not needed, and the task states it openly.

The second question is the version choice in FindUpgradableSettings. It wraps each directory in two nested FENDETOTuple objects, sorts them all with OrderByDescending, copies the directories into a list, runs RemoveAll to drop the parent, and takes element 0. Finding a maximum does not need a sort or a list. One pass that remembers the best folder so far is enough, and it allocates only what parsing each name requires.

FindLastVersionData already keeps a running maximum, but it builds the same nested tuples and goes through a ForEach with a lambda to do it. Both methods parse names identically, so I want a single private FindNewestVersionFolder to serve them. Rewriting only the sorting method would leave two loops that differ in small ways and could drift apart. Two parameters cover the real differences: a floor that versions must exceed, and a path to leave out.

The floor matters because the two methods disagree about 0.0. FindLastVersionData starts from version 0.0 and compares strictly, so a publisher folder containing only 0.0 gives null. FindUpgradableSettings has no such limit, and with a different parent it returns that 0.0 folder with true. Passing new Version(0, 0) in the first case and null in the second preserves both results. The null has to be tested explicitly before comparing, since the ordering operators on Version are not safe with a null operand on every platform version.

Take folders 1.10, 1.2 and 2.0, enumerated in that order, with 2.0 as the parent. The present lines create six tuples, sort to 2.0, 1.10, 1.2, remove 2.0 and return 1.10. In the new pass, 1.10 becomes the best, 1.2 is not greater and is skipped, and 2.0 is greater but its path equals the parent's, so it is skipped without changing the best version. The result is 1.10 and true. With only 2.0 present, nothing is left and the result is null and false, as now.

Ties need care. OrderByDescending is stable, so of 1.1.3 and 1.1.5, which both parse as 1.1, the one enumerated first comes out on top today. Skipping any version that is less than or equal to the current best keeps the first one too. The order of the two checks also helps: the path comparison is only made for a folder that would otherwise win, and since an excluded folder never updates the best version, it cannot hide an older candidate behind it.

Malformed names are the other trap. At present every name is parsed, the parent's included, so a folder called backup or one called 7 makes the method throw. If I excluded the parent before parsing, a badly named parent would suddenly pass, and that would be a silent change in behaviour. So ParseFolderVersion runs first for every folder. It splits into at most three parts, which leaves the first two as they are in a full split, and it keeps Convert.ToInt32, so the accepted number forms and the exceptions remain the same. The shared separator array merely avoids creating one per folder.

The summary above FindUpgradableSettings says that it sorts, which will no longer be true, so its opening has to change while its examples still hold. Tests should pin the 1.10 over 1.2 case, a tie between 1.1.3 and 1.1.5, a parent differing only in letter case, the 0.0 folder in both methods, and the exception for a malformed parent name. For the config check, a match at the top, a match deep down and no match at all are enough. How the publisher folder is located is decided in FileHelper, so a test probably needs a way to direct it to a temporary folder, and that still has to be checked.

@@ -23,6 +23,11 @@
         /// Set to false only while Reload runs after an upgrade, and set back to true right after.
         /// </summary>
         static bool _upgradeSettings = true;
+
+        /// <summary>
+        /// Separates the parts of a version folder name.
+        /// </summary>
+        static readonly char[] _versionSeparator = { '.' };
 
         /// <summary>
         /// Used to automatically add settings to a settings object. If setting exists does nothing.
@@ -286,6 +291,41 @@
         }
 
         /// <summary>
+        /// Reads the major.minor version from a folder name. Example: 1.10.3 gives 1.10. A name
+        /// that lacks two numeric, dot-separated leading parts makes it throw.
+        /// </summary>
+        static Version ParseFolderVersion(string folderName)
+        {
+            // Everything after the second dot stays in one piece, since it is never looked at.
+            string[] parts = folderName.Split(_versionSeparator, 3);
+            return new Version(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]));
+        }
+
+        /// <summary>
+        /// Walks the publisher folder's subfolders once and returns the newest by major.minor, or
+        /// null when none qualifies. Only versions above floor count, or every version when floor
+        /// is null. The folder whose full path equals excludedPath ignoring case is passed over.
+        /// </summary>
+        static DirectoryInfo FindNewestVersionFolder(Version floor, string excludedPath)
+        {
+            DirectoryInfo newestDir = null;
+            Version newestVersion = floor;
+            foreach (DirectoryInfo dir in FileHelper.GetPublisherFolderInfo().EnumerateDirectories())
+            {
+                // Parsed before any folder is passed over, so a malformed name always throws.
+                Version dirVersion = ParseFolderVersion(dir.Name);
+
+                // Among equal versions the first one enumerated is kept.
+                if (newestVersion != null && dirVersion <= newestVersion) continue;
+                if (string.Equals(dir.FullName, excludedPath, StringComparison.OrdinalIgnoreCase)) continue;
+
+                newestVersion = dirVersion;
+                newestDir = dir;
+            }
+            return newestDir;
+        }
+
+        /// <summary>
         /// Returns the subfolder of the publisher folder with the highest major.minor version in
         /// its name, or null when none is above 0.0. Example: folders 1.2, 1.10 and 2.0 give 2.0,
         /// and 1.10 ranks above 1.2 because its minor part is 10. A name that lacks two numeric,
@@ -293,46 +333,22 @@
         /// </summary>
         static DirectoryInfo FindLastVersionData()
         {
-            DirectoryInfo matchingDir = null;
             // Starting at 0.0 with a strict comparison means a folder named 0.0 is never chosen,
             // and among equal versions the first one enumerated wins.
-            Version greaterDirVersion = new System.Version(0, 0);
-            (from dir in FileHelper.GetPublisherFolderInfo().EnumerateDirectories()
-             let dirname = dir.Name.Split('.')
-             select new FENDETOTuple<DirectoryInfo, FENDETOTuple<DirectoryInfo, Version>>(dir, new FENDETOTuple<DirectoryInfo, Version>(dir, new Version(Convert.ToInt32(dirname[0]), Convert.ToInt32(dirname[1]))))).ForEach(_ =>
-             {
-                 if (_.Element2.Element2 > greaterDirVersion)
-                 {
-                     greaterDirVersion = _.Element2.Element2;
-                     matchingDir = _.Element1;
-                 }
-             });
-            return matchingDir;
-        }
-
-        /// <summary>
-        /// Sorts the publisher folder's subfolders newest first by the major.minor in their names,
-        /// drops the one whose full path equals parent ignoring case, and returns the first that is
-        /// left. Example: folders 1.0, 1.1 and 2.0 with parent 2.0 yield 1.1; with only 2.0 present
+            return FindNewestVersionFolder(new Version(0, 0), null);
+        }
+
+        /// <summary>
+        /// Finds the newest of the publisher folder's subfolders by the major.minor in their names,
+        /// leaving out the one whose full path equals parent ignoring case. The first one enumerated
+        /// wins a tie. Example: folders 1.0, 1.1 and 2.0 with parent 2.0 yield 1.1; with only 2.0 present
         /// the result is false and matchingDir is null. Parts after the minor number are ignored,
         /// so 1.1.3 and 1.1.5 count as equal.
         /// </summary>
         static bool FindUpgradableSettings(DirectoryInfo parent, out DirectoryInfo matchingDir)
         {
-            var dirs = (from dir in FileHelper.GetPublisherFolderInfo().EnumerateDirectories()
-                        let dirname = dir.Name.Split('.')
-                        select new FENDETOTuple<DirectoryInfo, FENDETOTuple<DirectoryInfo, Version>>(dir, new FENDETOTuple<DirectoryInfo, Version>(dir, new Version(Convert.ToInt32(dirname[0]), Convert.ToInt32(dirname[1]))))).OrderByDescending(_ => _.Element2.Element2).Select(_ => _.Element1).ToList();
-            if (dirs.Count > 0)
-            {
-                dirs.RemoveAll(dir => string.Equals(dir.FullName, parent.FullName, StringComparison.OrdinalIgnoreCase));
-                if (dirs.Count > 0)
-                {
-                    matchingDir = dirs[0];
-                    return true;
-                }
-            }
-            matchingDir = default;
-            return false;
+            matchingDir = FindNewestVersionFolder(null, parent.FullName);
+            return matchingDir != null;
         }
 
 
@@ -346,13 +362,13 @@
             // validate a setting file exists
             if (Directory.Exists(folderPrefix))
             {
-                if (Directory.GetFiles(folderPrefix, "*.config", SearchOption.AllDirectories).Length == 0)
+                // The walk ends at the first .config file found.
+                if (!Directory.EnumerateFiles(folderPrefix, "*.config", SearchOption.AllDirectories).Any())
                 {
-                    DirectoryInfo tempDir = null;
-                    tempDir = FileHelper.GetPublisherFolderInfo();
-                    string[] folder = Directory.GetDirectories(tempDir.FullName, "*", SearchOption.TopDirectoryOnly);
+                    DirectoryInfo tempDir = FileHelper.GetPublisherFolderInfo();
                     DirectoryInfo dirInfo = new DirectoryInfo(folderPrefix);
-                    foreach (string path in folder)
+                    // Listed lazily, because the loop stops at the first folder whose name differs.
+                    foreach (string path in Directory.EnumerateDirectories(tempDir.FullName, "*", SearchOption.TopDirectoryOnly))
                     {
                         string folderchk = Path.GetFileName(path);
                         if (folderchk != dirInfo.Name)
